Table files are exported from the spreadsheet as tab-separated text. When a cell holds a line break, a tab or a quote, the export wraps that cell in double quotes and doubles any quote inside it. The loader splits blindly on newlines and tabs. So a multi-line description becomes two broken rows, and the quotes stay in the text. Designers cannot put line breaks into dialogue or tooltip cells.

Quoted cells should load as the single value the spreadsheet shows. Everything else should load exactly as it does now: comments, blank lines, padding of short rows and unquoted cells.

Today `BaseCsvConfig<T>.Load` takes the asset text and drops a leading byte-order mark. It splits the text on `'\n'`. It counts the header columns by trimming `'\r'` from `lines[0]` and splitting on `'\t'`. Then it walks the remaining lines one at a time. Each line is trimmed of trailing `'\r'`. A line is skipped if it is blank after `Trim()` or starts with `#`. Otherwise it is split on `'\t'`, padded with empty strings up to the header count, and passed to the row's `Load` through reflection. Physical lines and records are treated as the same thing, and so are tabs and cell boundaries.

That assumption fails for exactly the cells designers most want to write. Spreadsheet tab-separated export quotes any cell that contains a tab, a line break or a double quote. It writes an embedded quote as two quotes. Take the data line `1`, tab, `"Line one`, newline, `Line two"`, tab, `5`. The current code sees two lines. The first becomes the cells `1` and `"Line one`, with a leading quote, padded to the header count. The second becomes `Line two"` and `5`, padded the same way. Both go to the row's `Load` as separate rows, and each row's own parse of its cells will probably fail or produce garbage. A cell exported as `"say ""hi"""` arrives with all six quote characters intact.

What I want is to read records rather than lines. A record is a run of cells separated by tabs and ended by a newline that is not inside quotes. A cell that begins with a double quote runs to the matching closing quote. Inside it, tabs and newlines are ordinary characters and `""` stands for one `"`. Any other cell is taken exactly as it stands, including quotes that appear in its middle. With that rule, the example above yields one record: `1`, then `Line one` newline `Line two`, then `5`. The quoted greeting yields `say "hi"`.

I considered keeping the line split and stitching lines back together whenever a cell has an unbalanced quote. That means counting quotes across fragments, re-inserting the lost newline, and then still unescaping doubled quotes and stripping the outer pair. It is the same state machine, only spread over code that already threw away the information it needs. A small character scanner over the whole text is easier to reason about, so I am writing a `ReadRecord` method. It reads from a position, moves that position past the record's terminating newline, and returns the cells. A `StringBuilder` holds the current cell, so the file needs `System.Text`.

Comments and blank lines have to keep their exact current meaning. Those rules are about physical lines at the point where a record would start. So before reading each data record I look at the raw line from the current position to the next `'\n'`. I trim trailing `'\r'` and apply the same test as today: `Trim().Length == 0` or `StartsWith("#")`. If it matches, I move past that line and continue. A quoted cell that happens to contain a line starting with `#` is therefore not mistaken for a comment. It is consumed by `ReadRecord` before the skip test ever looks at it, which is the point of the change.

The header is still the first record, read without the skip test, just as `lines[0]` was used unconditionally before. Its count sets `columnCount`. For an ordinary header this is the same number the old tab split gave. Padding of short rows with `""` is untouched.

Carriage returns need care because the old code trimmed `'\r'` from each line's end, and that character always belonged to the last cell. In the scanner, a `'\r'` outside quotes is simply appended to the current cell. When the record ends, the last cell has its trailing `'\r'` trimmed. For an unquoted line this gives exactly what `TrimEnd('\r')` followed by `Split('\t')` gave. For example, `a`, tab, `'\r'` still yields `a` and an empty cell. A quoted final cell followed by `'\r'` also comes out clean. A `'\r'` inside quotes in the middle of a cell is kept, since it is content.

Other edge cases follow from the scanner. An empty text makes the header read return one empty cell, so `columnCount` is 1 and no rows load, which matches the old `[""]`. A trailing newline leaves the position at the end of the text, so the loop stops instead of meeting a blank line. The result is the same either way. Characters after a closing quote but before the next tab are appended to the cell as-is. That is lenient, and it does not matter for well-formed exports.

The one case that really needs handling is an unterminated quote. There the scanner would swallow every following line into one cell. I cannot recover the intended rows, but I can say so. `ReadRecord` will be an instance method, so it can report the table path through the same `hcore.LogSystem<FrameworkLog>.Error` call the class already uses for a missing asset. It still returns what it read, so loading continues in the same way a bad row is left to the row's own `Load`.

There is one visible behaviour change, and it is intended. An unquoted cell that begins with a double quote used to arrive with that quote. Now it opens a quoted cell. Spreadsheet export never writes such a cell unescaped, so existing exported tables should be unaffected. Hand-edited files that rely on a leading literal quote would need to double it. The doc comments on the class and on `Load` will say this, because they currently describe the format as plain tab-separated lines.

Nothing outside `Load` changes. The constructor, the reflection calls to `Clear`, `SetLoaded` and the row `Load`, `TableManager`, and the `Resources` path all stay as they are. Registration code that builds `BaseCsvConfig` instances and counts `TableManager.configs` is unaffected, and so is `Init`.

A test should load a small text asset containing several things. It needs a header of three columns and a comment line. It needs a quoted cell spanning two lines with a tab inside, and a cell with doubled quotes. It needs a short row that gets padded, and CRLF line endings. The test checks that exactly the expected rows reach `Load` with the decoded cell values. A second case should pin down that an unquoted file produces the same columns as before, including trailing empty cells and the padding.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -33,7 +34,9 @@
 {
     /// <summary>
     /// One table read from the text asset at path (Resources/&lt;path&gt;.txt): UTF-8, tab-separated,
-    /// a header line of column names, blank and '#' lines skipped. Also registered as T's lazy
+    /// a header line of column names, blank and '#' lines skipped. A cell that begins with a double
+    /// quote runs to its closing quote and may hold tabs and line breaks, with "" read as one quote,
+    /// as spreadsheet export writes it; other cells are taken as they stand. Also registered as T's lazy
     /// loader, so a lookup before TableManager.Init loads the file too.
     /// </summary>
     public class BaseCsvConfig<T> : ITableConfig where T : Table, new()
@@ -48,8 +51,10 @@
         }
 
         /// <summary>
-        /// Clears the rows, creates one T per data line and hands it the cells (missing trailing cells
-        /// as ""), then marks the table loaded. A row that fails is logged by its own Load and left out.
+        /// Clears the rows, creates one T per data record and hands it the cells (missing trailing cells
+        /// as ""), then marks the table loaded. A record may span lines inside a quoted cell; blank and
+        /// '#' lines are only recognised where a record would start. A row that fails is logged by its
+        /// own Load and left out.
         /// </summary>
         public void Load()
         {
@@ -60,16 +65,16 @@
                 return;
             }
             typeof(T).GetMethod("Clear").Invoke(null, null);
-            string[] lines = asset.text.TrimStart('\uFEFF').Split('\n');
-            int columnCount = lines[0].TrimEnd('\r').Split('\t').Length;
-            for (int i = 1; i < lines.Length; i++)
+            string text = asset.text.TrimStart('\uFEFF');
+            int pos = 0;
+            int columnCount = ReadRecord(text, ref pos).Count;
+            while (pos < text.Length)
             {
-                string line = lines[i].TrimEnd('\r');
-                if (line.Trim().Length == 0 || line.StartsWith("#"))
+                if (SkipIgnoredLine(text, ref pos))
                 {
                     continue;
                 }
-                List<string> columns = new List<string>(line.Split('\t'));
+                List<string> columns = ReadRecord(text, ref pos);
                 while (columns.Count < columnCount)
                 {
                     columns.Add("");
@@ -77,6 +82,84 @@
                 s_load.Invoke(new T(), new object[] { columns });
             }
             typeof(T).GetMethod("SetLoaded").Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Moves pos past the line starting there and returns true if that line is blank or a '#' comment.
+        /// </summary>
+        static bool SkipIgnoredLine(string text, ref int pos)
+        {
+            int end = text.IndexOf('\n', pos);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            string line = text.Substring(pos, end - pos).TrimEnd('\r');
+            if (line.Trim().Length != 0 && !line.StartsWith("#"))
+            {
+                return false;
+            }
+            pos = Math.Min(end + 1, text.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the cells of the record starting at pos and moves pos past its closing line break.
+        /// Trailing '\r' of the last cell is dropped, as it was of the whole line.
+        /// </summary>
+        List<string> ReadRecord(string text, ref int pos)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            bool cellStart = true;
+            while (pos < text.Length)
+            {
+                char c = text[pos++];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (pos < text.Length && text[pos] == '"')
+                    {
+                        cell.Append('"');
+                        pos++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                    continue;
+                }
+                if (c == '\n')
+                {
+                    break;
+                }
+                if (c == '\t')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    cellStart = true;
+                    continue;
+                }
+                if (c == '"' && cellStart)
+                {
+                    quoted = true;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+                cellStart = false;
+            }
+            if (quoted)
+            {
+                hcore.LogSystem<FrameworkLog>.Error("unterminated quoted cell in table: " + path);
+            }
+            cells.Add(cell.ToString().TrimEnd('\r'));
+            return cells;
         }
     }
 }
